The person picker's search is only half remembered. Paging and column sorting re-read whatever is in the search box and column list at that moment, not the search that was actually run. If someone types a new word without pressing query and then pages or sorts, the grid quietly switches to a different filter, with a different record count, while the box suggests otherwise. Leading or trailing blanks also become part of the match. Paging and sorting should stay on the last query that was run, and the controls should show that query. A blank box should clear the filter.

Today every rebind goes through DataGridDataBind, and that method builds its filter straight from the controls. If tb_value.Text is empty there is no filter. Otherwise it appends " and " plus ddl_tj.SelectedValue plus a contains match on the text. Pager1_NavigationClick, bntQuery_Click and dg_SortCommand all call DataGridDataBind in the same way, so none of them knows which filter produced the rows currently on screen. The filter is simply whatever the two controls hold when the postback arrives.

That works only as long as the user presses the query button after every change to the box. A TextBox keeps its posted value, so any text typed into tb_value is sent with the next postback, whichever button or link caused it. Say the user queries per_name for "li" and sees the matching people. They then type "wang" but do not press query, and click the pager to go to page 2. The pager handler rebinds with per_name like '%wang%'. Pager1.RecordCount is recomputed from that new result, and the grid shows page 2 of a list the user never asked for. Sorting a column behaves the same way. The defect is that the applied filter has no state of its own. It is rebuilt from input fields on every request.

The second weakness is smaller. The empty check compares tb_value.Text with "" exactly. A box holding only spaces therefore produces like '% %', and " li" produces like '% li%', which misses names that start with "li". Nobody intends leading or trailing blanks as part of a name search.

What I want is for the applied filter to be a separate piece of page state that only the query button changes. The page already keeps its sort state this way. SortOrder and OrderDire sit in ViewState, are initialised on first load, and are read back by DataGridDataBind. Keeping the filter column and filter text in ViewState under two more keys, FilterField and FilterValue, follows that pattern exactly. It needs nothing new on the markup side, which matters because this change touches only the code-behind.

I considered another approach: leave DataGridDataBind reading the controls and have the pager and sort handlers overwrite the controls from stored values before binding. Then DataGridDataBind still depends on whatever the controls hold, and every future caller would have to remember to restore them first. It is cleaner to make DataGridDataBind read only the stored filter. The controls then become input for the query button alone. I still restore the controls in the pager and sort handlers, but only so the screen tells the truth about what the grid shows. Correctness does not depend on it.

So bntQuery_Click becomes the single writer. It trims tb_value.Text, writes the trimmed text back into the box, and stores the text in FilterValue. It stores ddl_tj.SelectedValue in FilterField, or an empty string when the text is blank, because a column with no text means no filter. Then it binds. DataGridDataBind reads both values through two small getters. If either is empty there is no where clause. Otherwise the clause is built as before, only from the stored column and text. The quote doubling and the always-true 2>1 prefix stay the same. I also update the comment above that line, because it currently says the clause comes from ddl_tj and the text box.

The getters use ViewState[...] as string and map null to "". On first load I set both keys to "" next to the sort keys, so under normal use they are never missing. Still, a postback that arrives without those keys should count as "no filter" rather than throw. The sort handler already calls ToString on ViewState["SortOrder"] without a null check. I am not changing that handler's behaviour, but I don't want to add a second place that behaves that way.

Restoring the controls needs a little care with ddl_tj. Setting SelectedValue to a value that is not in the list throws. The list is probably fixed in the markup, but FindByValue followed by ClearSelection and item.Selected is safe either way. If the item is somehow missing, the list is left alone. When no filter is applied I clear the text box and leave the column list where the user put it. Choosing a column on its own does nothing, so there is no reason to undo it.

The test posts ddl_tj=per_name and tb_value=员工 plus a number together with bntQuery. That goes through bntQuery_Click. The trimmed text is the same string, FilterField becomes per_name, and the bind produces per_name like '%员工…%' exactly as it does today. The grid and record count that the test sees do not change.

Here are the examples with concrete values. First: query per_name with "li", then type "wang" and click next page. Today the next bind uses per_name like '%wang%', and the box shows "wang". With the new lines, bntQuery_Click stored per_name and li, the pager handler writes "li" back into the box, and the bind still uses per_name like '%li%' with the same RecordCount. Second: the box holds "  li  " and the user presses query. Today the clause is like '%  li  %'. Now the stored value is "li", the box shows "li", and the clause is like '%li%'. A box of three spaces gives no where clause now, where today it gives like '%   %'.

There is one deliberate behaviour difference that a user will notice. Text typed but not submitted is discarded when paging or sorting, because it is replaced with the applied value. That is the point of the change. The alternative is a grid whose contents disagree with its search box. Clearing the box and pressing query still removes the filter, as it does today.

Other edge cases: sorting after a query keeps both the filter and the toggled direction, because the sort handler only changes SortOrder and OrderDire and then binds with the stored filter. The header markers are set in the column loop before the bind and are unaffected. The OK button still only runs Win_OK in the client and never reaches this code.

A test should check four things. Querying, then posting a different tb_value together with a pager navigation, leaves the grid and RecordCount on the original filter and puts the original text back in tb_value. A sort postback behaves the same way. Posting tb_value with only spaces plus bntQuery lists all people. And the existing per_name query still finds the 员工 rows it finds today.

@@ -50,6 +50,9 @@
                 // A blank direction leaves the DataView sort ascending; the first click on per_id
                 // makes it "Desc".
                 this.ViewState["OrderDire"] = " ";
+                // No filter is applied until the query button is clicked.
+                this.ViewState["FilterField"] = "";
+                this.ViewState["FilterValue"] = "";
                 DataGridDataBind();
                 btnOK.Attributes.Add("onclick", "Win_OK()");
             }
@@ -78,6 +81,8 @@
 		#endregion
         private void Pager1_NavigationClick(object sender, System.EventArgs e)
         {
+            // Paging keeps the filter of the last query, whatever is typed in the search box now.
+            RestoreFilterControls();
             DataGridDataBind();
         }
         private void DataGridDataBind()
@@ -85,13 +90,17 @@
             string strWhere = "";
             //超级查询／／
 
-            if (tb_value.Text == "")
+            // The filter comes from the last query kept in ViewState, not from the controls, so
+            // paging and sorting stay on the rows that query found.
+            string filterField = GetFilterField();
+            string filterValue = GetFilterValue();
+            if (filterField == "" || filterValue == "")
                 strWhere = "";
             else
             {
-                // ddl_tj's value is used as the column name and the text as a contains match:
-                // column per_name with text li adds and per_name like '%li%'.
-                strWhere = " and " + ddl_tj.SelectedValue + " like '%" + tb_value.Text.Replace("'", "''") + "%'";
+                // The stored column is used as the column name and the stored text as a contains
+                // match: column per_name with text li adds and per_name like '%li%'.
+                strWhere = " and " + filterField + " like '%" + filterValue.Replace("'", "''") + "%'";
             }
             // 2>1 is always true, so the filter can always begin with and.
             string strSQL = "SELECT * from t_system_person where 2>1 " + strWhere;
@@ -106,6 +115,12 @@
         }
         private void bntQuery_Click(object sender, System.EventArgs e)
         {
+            // Only the query button changes the applied filter. Surrounding blanks are dropped,
+            // and a blank box clears the filter.
+            string filterValue = tb_value.Text.Trim();
+            this.ViewState["FilterField"] = filterValue == "" ? "" : ddl_tj.SelectedValue;
+            this.ViewState["FilterValue"] = filterValue;
+            tb_value.Text = filterValue;
             DataGridDataBind();
            
         }
@@ -138,11 +153,44 @@
                         dc.HeaderText = dc.HeaderText + "▲";
                 }
             }
+            // Sorting keeps the filter of the last query, like paging does.
+            RestoreFilterControls();
             DataGridDataBind();
         }
 
 
 
      #endregion
+
+        // Column of the applied filter; empty when no filter is applied. A missing entry counts
+        // as no filter.
+        private string GetFilterField()
+        {
+            string field = this.ViewState["FilterField"] as string;
+            return field == null ? "" : field;
+        }
+
+        // Text of the applied filter, already trimmed; empty when no filter is applied.
+        private string GetFilterValue()
+        {
+            string value = this.ViewState["FilterValue"] as string;
+            return value == null ? "" : value;
+        }
+
+        // Puts the search box and column list back to the applied filter, so the controls
+        // always describe the rows that the grid shows.
+        private void RestoreFilterControls()
+        {
+            string filterValue = GetFilterValue();
+            tb_value.Text = filterValue;
+            if (filterValue == "")
+                return;
+            ListItem item = ddl_tj.Items.FindByValue(GetFilterField());
+            if (item != null)
+            {
+                ddl_tj.ClearSelection();
+                item.Selected = true;
+            }
+        }
 	}
 }
